Saving an income entry also writes a UsersHistory row, and the code that fills and inserts that row is repeated in full in four places in the save handler. All four copies are meant to produce the same record, so any adjustment to the history text, source or stamps has to be made four times, and a missed copy would make the history depend on which path saved the entry. Define the history row in a single place. Saved history rows, the order of writes and the error behaviour must stay exactly as they are.

Each path that inserts a Daramad row follows it with the same nine statements on the shared Public.DBManagement.MainDB.UsersHistory object. They call Reset, set the date, description, time, userName, userPK, fpCode and source, and then call Insert with publicConString. These statements appear four times. The copies differ in indentation, and the first one also carries comments, but the values they assign are identical.

The repetition is a problem because nothing ties the copies together. The description is a long concatenation of a Persian prefix, the name2 cell, nTextBox4.Text and nTextBox1.Text, and the source is the literal "daramad". If someone corrects the wording in one copy and overlooks another, the program still compiles and every save still succeeds. The only sign would be history rows that read differently depending on the radio button or on whether the entry was new or a replacement.

I want one private method on the form, InsertDaramadHistory, that contains those nine statements in their present order. Each of the four places then calls it directly after its own Daramad insert. The method needs no parameters, because everything it reads is either a control on the form, such as grid2, nTextBox4 and nTextBox1, or a static member under Public. None of the nine statements uses a local variable of the handler, so nothing has to be handed over.

The obvious alternative is to drop the calls inside the branches and write the history once, after the radio button branches have finished. That would be shorter, but it changes the meaning. Two of the copies sit one block deeper than the radioButton1 check, right after an insert in that block. A single call after the branches would run even when neither branch had inserted an income row, so it would record a save that did not happen. Keeping the call beside each insert preserves the pairing of one income row with one history row.

I also considered passing the description in as an argument. That would leave the concatenation at each call site, and the concatenation is the part most likely to drift. Moving the method to a shared class is no better, because it reads this form's controls directly and would need several arguments to do the same job. A private instance method is the smallest unit that removes the repetition.

The order of operations matters, and it does not change. The Daramad insert comes first, and only then does the history code convert Public.PublicVars.userPK with Convert.ToInt64. Suppose userPK held the text "abc". Today the income row is inserted, the conversion throws a FormatException, and the catch shows error.Message, so the income row exists without a history row. With the new method, the same conversion runs at the same moment, the exception leaves InsertDaramadHistory and reaches the same catch, and the result is the same. I deliberately put no try block in the method, since swallowing the error there would let the save carry on.

For an ordinary input, take a current grid2 row whose name2 is Rent, nTextBox4 containing March and nTextBox1 containing 500,000. The present code builds "ثبت درآمد  Rent March به مبلغ 500,000" with source "daramad", whichever of the four copies runs. The new method evaluates the same expression on the same controls and gives the same string, including the two spaces after the prefix. If nTextBox4 is empty, both versions leave two spaces between Rent and the words that follow, and I keep that too, because tidying the text would alter what gets stored.

The null case of name2 deserves a look, because the history text reads the cell with ?. while Daramad_daramadName calls ToString on it directly. A null cell therefore throws while the Daramad object is being filled, before the history code is reached. That remains true, so the ?. is harmless and I carry it over as it stands. The comment beside Daramad_daramadName says that the history text "below" uses ?., which would mislead once the text lives in another method, so that comment has to name InsertDaramadHistory instead.

The comments in the first copy need a new home as well. The description of what the row contains belongs in the summary of the new method, and the note about userPK belongs beside its conversion there. At the first call site I keep a short remark that the history row comes after the income row, so a failure in it leaves the income row saved. That consequence depends on where the call stands, and a reader of the handler needs to know it.

One thing I notice and leave alone is that replacing an existing entry records the same Persian wording as adding a new one. A separate text for replacements might be useful, but it would change stored history, and this work is meant to keep every row as it is. With a single method, such a change would later be a matter of one argument and one expression.

The effect outside the handler should be nil. The rest of the program opens this form through its two constructors, and neither is affected. The new method is private, so it adds nothing that other classes could depend on. The form is probably spread over several files, so I still have to check that no other part of it already declares a parameterless method called InsertDaramadHistory. The compiler would report such a clash at once.

A test should pin down the pairing and the content. For each of the four paths, one save should give exactly one new UsersHistory row with source "daramad", the current fpCode and the description built from the three texts. A further case should use a userPK that does not convert, and expect the income row to be present, the history row to be absent and the exception message to be shown. Since the code depends on form controls and a database, this is probably best done as a manual check against a scratch database.

@@ -157,7 +157,7 @@
                                 // because all reads come before Insert, no row is written.
                                 Public.DBManagement.MainDB.Daramad.Daramad_daramadPK = Convert.ToInt64(this.grid2["pk2", grid2.CurrentCell.RowIndex].Value);
                                 // name2 is converted with ToString and no null check, so a null
-                                // cell throws here. The history text below uses ?. on the same
+                                // cell throws here. InsertDaramadHistory uses ?. on the same
                                 // cell, which by then has already been read.
                                 Public.DBManagement.MainDB.Daramad.Daramad_daramadName = this.grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
                                 Public.DBManagement.MainDB.Daramad.Daramad_varizPK = Convert.ToInt64(this.grid3["pk3", grid3.CurrentCell.RowIndex].Value);
@@ -182,22 +182,10 @@
                                 // afterwards by querying on code and fpCode.
                                 Public.DBManagement.MainDB.Daramad.Insert(Public.PublicVars.publicConString);
 
-                                // Each saved row is followed by one UsersHistory row. It is
-                                // stamped with the current date, time, user and period, has source
-                                // "daramad", and has a description built from the income name,
-                                // nTextBox4 and the amount text as typed.
-                                Public.DBManagement.MainDB.UsersHistory.Reset();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت درآمد  " + this.grid2["name2", grid2.CurrentCell.RowIndex].Value?.ToString() + " " + this.nTextBox4.Text + " به مبلغ " + this.nTextBox1.Text;
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                // userPK is converted to long here, after the Daramad row has
-                                // already been inserted, so a value that does not convert reaches
-                                // the catch with the income row written but no history row.
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                // Each saved row is followed by one UsersHistory row. It comes
+                                // after the income row, so a failure in it reaches the catch with
+                                // the income row already written.
+                                InsertDaramadHistory();
                             }
 
                             if (radioButton1.Checked == true)
@@ -251,15 +239,7 @@
                                     Public.DBManagement.MainDB.Daramad.Daramad_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                     Public.DBManagement.MainDB.Daramad.Insert(Public.PublicVars.publicConString);
 
-                                    Public.DBManagement.MainDB.UsersHistory.Reset();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت درآمد  " + this.grid2["name2", grid2.CurrentCell.RowIndex].Value?.ToString() + " " + this.nTextBox4.Text + " به مبلغ " + this.nTextBox1.Text;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                    Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                    InsertDaramadHistory();
                                 }
                             }
 
@@ -372,15 +352,7 @@
                                 Public.DBManagement.MainDB.Daramad.Daramad_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                 Public.DBManagement.MainDB.Daramad.Insert(Public.PublicVars.publicConString);
 
-                                Public.DBManagement.MainDB.UsersHistory.Reset();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت درآمد  " + this.grid2["name2", grid2.CurrentCell.RowIndex].Value?.ToString() + " " + this.nTextBox4.Text + " به مبلغ " + this.nTextBox1.Text;
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                InsertDaramadHistory();
                             }
 
                             if (radioButton1.Checked == true)
@@ -424,15 +396,7 @@
                                     Public.DBManagement.MainDB.Daramad.Daramad_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                     Public.DBManagement.MainDB.Daramad.Insert(Public.PublicVars.publicConString);
 
-                                    Public.DBManagement.MainDB.UsersHistory.Reset();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت درآمد  " + this.grid2["name2", grid2.CurrentCell.RowIndex].Value?.ToString() + " " + this.nTextBox4.Text + " به مبلغ " + this.nTextBox1.Text;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
-                                    Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                    InsertDaramadHistory();
                                 }
                             }
 
@@ -503,5 +467,26 @@
                 MessageBox.Show(error.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the UsersHistory row that follows each saved income row. It is stamped with the
+        /// current date, time, user and period, has source "daramad", and has a description built
+        /// from the income name in grid2, nTextBox4 and the amount text as typed. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void InsertDaramadHistory()
+        {
+            Public.DBManagement.MainDB.UsersHistory.Reset();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت درآمد  " + this.grid2["name2", grid2.CurrentCell.RowIndex].Value?.ToString() + " " + this.nTextBox4.Text + " به مبلغ " + this.nTextBox1.Text;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
+            // A userPK that does not convert to long throws here, before the history row is
+            // inserted.
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Convert.ToInt64(Public.PublicVars.userPK);
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "daramad";
+            Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+        }
     }
 }
